Reading the file association entries does work nobody uses. Creating the object also prepares the file-operation side, with its folder worked out from the path, although callers such as the deployment target create a fresh object each time they only want the entries. Validation collects every entry into a list and then drops it. Reading and validating should cost only what they need, with the same entries, the same validation outcome and the same file operations. It is acceptable that a path whose folder cannot be worked out is rejected at the first file operation instead of at creation.

The constructor stores the path and then immediately derives the folder from it and builds a PackageFile. Only the forwarding members, from ChangeFolder through to Checksum, ever touch that object. FileAssociationsKeys and Validate work from _filePath alone. So anyone who creates this object to read the entries pays for a folder derivation and an allocation that they never use.

That would hardly matter if instances were long-lived, but they are not. DeploymentTarget exposes the object through an expression-bodied property, so every read of its FileAssociationsKeys makes a new FileAssociationsFile, asks for the entries and drops it. That is the path worth trimming. The saving per read is modest, since parsing the XML surely costs more, but it is pure waste and it recurs on every access.

The second piece of waste is in Validate. It calls FileAssociationsKeys only to see whether InvalidConfigurationFileException comes out, and the list that ToList builds is thrown away. I cannot simply stop at FromXml, though: WriteEntries may be evaluated lazily, in which case a bad entry only shows itself when it is reached. Validation therefore still has to visit every entry; it just has no reason to store them. I split the existence check and the parse into a private ReadEntries, let FileAssociationsKeys call ToList on it, and let Validate run an empty foreach over it inside the same try block.

For the forwarding side I make the field assignable and fill it from a private property the first time a member needs it. I prefer a plain null check to Lazy, because Lazy would need its own object and a delegate in every constructor call, which defeats the purpose. Two threads racing on the first use could each build a PackageFile, but both would be built from the same readonly path, so either should serve equally well. Once filled, the field is reused, so several operations on one instance still share one PackageFile as they do now.

The tempting alternative is to remember the parsed entries. It would do nothing for DeploymentTarget, which starts from a new instance each time, and on a longer-lived instance it could return stale entries after Delete or after the file is rewritten. Each call parsing again is the present behaviour and I leave it alone.

Take a path such as C:\apps\demo\FileAssociations.xml with three valid write entries. Today, creating the object and asking for the entries derives the folder, builds a PackageFile, parses, and returns a list of three; afterwards it parses and returns the same list of three with no PackageFile built. Validate today fills a three-element list, discards it and returns Success; afterwards it steps through the three and returns Success. If the file does not exist, the entries are empty and Validate succeeds both before and after, the only difference being that the empty result is now an empty list instead of Enumerable.Empty.

One timing does move. If GetDirectoryForLongPathFile or the PackageFile constructor rejects a path, that exception now appears at the first forwarded member and not in the constructor. A null path, for instance, probably fails at creation today and would afterwards get as far as the existence check. The callers I know of build their paths from a target folder or from a file already found in the package, so this should not reach them. I still have to check that the PackageFile constructor only stores its arguments; if it read the disk, deferring it would also move that read.

Tests should pin down that a file with a malformed entry placed last still makes Validate return a failure with the FileAssociations code, since that is what a careless shortcut in the enumeration would break. Beyond that, a missing file should give no entries and pass validation, and FilePath, FileName and Checksum should answer the same whether they are asked before or after the entries are read.

@@ -2,7 +2,7 @@
  * Reads FileAssociations.xml into registry write entries, with a missing file giving none.
  * Validate runs that read and turns an InvalidConfigurationFileException into a failure with the
  * FileAssociations code. Every IPackageFile member forwards to a PackageFile built over the same
- * path.
+ * path when one of them is first used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +21,12 @@
     {
         public const string Name = "FileAssociations.xml";
         private readonly string _filePath;
-        private readonly PackageFile _packageFileImplementation;
+        // Null until a file operation needs it; reading the entries does not.
+        private PackageFile _packageFileImplementation;
 
         public FileAssociationsFile(string filePath)
         {
             _filePath = filePath;
-            // The folder handed to PackageFile is derived from the same path.
-            _packageFileImplementation = new PackageFile(filePath.GetDirectoryForLongPathFile(), filePath);
         }
 
         /// <summary>
@@ -37,8 +36,15 @@
         {
             // Each call parses the file again, and ToList evaluates the entries now into a
             // separate list.
+            return ReadEntries().ToList();
+        }
+
+        // The entries may still be unevaluated, so a caller has to go through all of them to meet
+        // every error in the file.
+        private IEnumerable<RegistryWriteEntry> ReadEntries()
+        {
             return LongPathFile.Exists(_filePath)
-                ? RegistryOperations.FromXml(_filePath, ConfigurationType.FileAssociations).WriteEntries.ToList()
+                ? RegistryOperations.FromXml(_filePath, ConfigurationType.FileAssociations).WriteEntries
                 : Enumerable.Empty<RegistryWriteEntry>();
         }
 
@@ -46,9 +52,12 @@
         {
             try
             {
-                // Runs only for its exception; the entries are discarded, and a missing file
-                // passes.
-                FileAssociationsKeys();
+                // Runs only for its exception: the loop evaluates every entry without collecting
+                // them, and a missing file passes.
+                foreach (var entry in ReadEntries())
+                {
+                }
+
                 return ValidationResult.Success;
             }
             catch (InvalidConfigurationFileException e)
@@ -59,13 +68,18 @@
             }
         }
 
-        public IPackageFile ChangeFolder(string outputDirectory) => _packageFileImplementation.ChangeFolder(outputDirectory);
-        public void CopyTo(string destinationFolder) => _packageFileImplementation.CopyTo(destinationFolder);
-        public void Delete() => _packageFileImplementation.Delete();
-        public void DeleteOnReboot() => _packageFileImplementation.DeleteOnReboot();
-        public IPackageFile MoveTo(string destinationFolder) => _packageFileImplementation.MoveTo(destinationFolder);
-        public string FileName() => _packageFileImplementation.FileName();
-        public string FilePath() => _packageFileImplementation.FilePath();
-        public string Checksum => _packageFileImplementation.Checksum;
+        // The folder handed to PackageFile is derived from the same path.
+        private PackageFile PackageFileImplementation =>
+            _packageFileImplementation
+            ?? (_packageFileImplementation = new PackageFile(_filePath.GetDirectoryForLongPathFile(), _filePath));
+
+        public IPackageFile ChangeFolder(string outputDirectory) => PackageFileImplementation.ChangeFolder(outputDirectory);
+        public void CopyTo(string destinationFolder) => PackageFileImplementation.CopyTo(destinationFolder);
+        public void Delete() => PackageFileImplementation.Delete();
+        public void DeleteOnReboot() => PackageFileImplementation.DeleteOnReboot();
+        public IPackageFile MoveTo(string destinationFolder) => PackageFileImplementation.MoveTo(destinationFolder);
+        public string FileName() => PackageFileImplementation.FileName();
+        public string FilePath() => PackageFileImplementation.FilePath();
+        public string Checksum => PackageFileImplementation.Checksum;
     }
 }
